Only a plain button push can be checked across all players today: asking "did any human player (or anyone on one team) just press, release or keep holding a button" works for the plain push only. The start, end and after-start checks always look at the current joypad alone, and resetting a button on all joypads cannot be limited to one team. A caller that does get an any-player answer cannot tell which player pressed. All button queries and the all-joypad reset should accept the same player and team selection, and callers should be able to learn which joypad answered.

The class keeps five JoypadData slots and forwards almost everything to the slot picked by currentJoypad. Only ButtonPush has a second mode. With anyJoypad set, it walks the human slots from 0 up to PlayerProfile.players, skips any slot whose entry in playersTeam differs from onlyTeam when onlyTeam is not NotSet, and returns true at the first slot whose ButtonPush succeeds. ButtonPushAfterStart, ButtonPushStart and ButtonPushEnd have no such mode. They take a button number and ask data[currentJoypad] only. ButtonReset has an allJoypads mode over the same human range, but it has no team filter.

This matters because the game code already mixes these calls. It asks ButtonPush(0, true, Team.NotSet) to let anyone skip a kickoff, and it asks ButtonPushStart(0) and ButtonPushEnd(1) on the current slot for the actual play. A screen that waits for "any player on this team releases the button" can only be written by looping over slots by hand, either on data directly or by saving currentJoypad and restoring it. That duplicates the team logic that ButtonPush already has, and it is easy to get the AI slot or the players bound wrong.

The second gap follows from the first. Even the any-joypad ButtonPush returns only a bool. The game already switches control based on joypad.currentJoypad, so which pad is active is clearly something callers care about. But when a push comes in through the any-joypad path, the caller cannot tell whether slot 0 or slot 2 produced it. Knowing that is what would let a "press to join" or "press to take over" screen hand control to the right player.

So the goal is one selection rule for every push query, with optional parameters, and a record of which slot answered the last query. The existing ButtonPush body already is that rule; it just hardcodes the per-slot call. I factor it into one private helper that takes the per-slot check as a function of JoypadData, plus anyJoypad and onlyTeam. ButtonPush, ButtonPushAfterStart, ButtonPushStart and ButtonPushEnd then each become one line that passes the matching JoypadData method as a lambda. JoypadData already uses lambdas for its own Check predicates, so this matches the code around it.

I considered an alternative: add bool overloads that loop per method, copying the ButtonPush loop four times. That keeps each method self-contained, but the team filter and the "human slots only, AI excluded" rule would then live in four places. Those are exactly the parts most likely to drift. A second option was a method that temporarily changes currentJoypad and calls the existing single-slot methods. It is shorter, but it mutates public state that other code reads, and it would break if a check ever threw. The helper avoids both problems.

The helper keeps today's semantics exactly. Without anyJoypad it asks data[currentJoypad] and ignores onlyTeam, as ButtonPush does now, including when currentJoypad is 4 for the AI. With anyJoypad it loops i from 0 while i < pp.players and skips a slot when onlyTeam is set and playersTeam[i] differs. It stops at the first true, so slots after the answering one are not queried, the same short-circuit as the present nested ifs. The AI slot stays out of the any-joypad walk, as the existing comment promises.

For the answering slot I add a public int, lastPushJoypad, starting at -1. Every push query clears it to -1 first and sets it to the slot index only when it returns true. It always describes the most recent query, never a stale one. In the single-slot path a successful query records currentJoypad, so a caller can read the same field whichever mode it used. Reset also sets it back to -1, next to re-enabling input, and its doc comment says so, since "resets only the current slot" would otherwise understate what it does.

ButtonReset gets an optional onlyTeam after allJoypads. With allJoypads true it resets only the human slots on that team. With NotSet it resets all of them, as now. It still never touches slot 4, and it still ignores the team when allJoypads is false. The existing call ButtonReset(0, true) compiles unchanged and resets the same slots.

Take an example with players set to 2, currentJoypad 0, and slot 1 held by a player on some team T while slot 0 belongs to another team. Slot 1 has just started pressing button 0. Today ButtonPushStart(0) asks slot 0 and returns false, and there is no way to ask slot 1 through Joypad's own methods short of changing currentJoypad. After the change, ButtonPushStart(0) still returns false and leaves lastPushJoypad at -1. ButtonPushStart(0, true) returns true with lastPushJoypad 1. ButtonPushStart(0, true, T) also returns true with 1. With the filter set to slot 0's team, the result is false and -1, because slot 1 is skipped and slot 0 has no push.

Now take the kickoff call ButtonPush(0, true, Team.NotSet) with players 2, where both slots push in the same frame. Today it returns true after checking slot 0 and never asks slot 1. After the change it still returns true after slot 0, never asks slot 1, and additionally leaves lastPushJoypad at 0. The bool result and the set of slots queried are identical.

Compatibility holds because every new parameter is optional and placed after the existing ones. ButtonPushEnd(1), ButtonPushStart(0), ButtonPush(0, true, Team.NotSet) and ButtonReset(0, true) keep their meaning. The properties button1, button2, joy and buttonPressTime are untouched, as are Awake and Update. The one visible addition is the new field, which nothing depended on before. The ButtonPush body loses its local PlayerProfile lookup in the single-slot path, which had been fetched and then unused there anyway.

Edge cases: when players is 0, the any-joypad walk queries nothing and returns false with -1, as today. The loop reads pp.playersTeam[i] only when a team filter is set, matching the current short-circuit. It is probably sized for at least players entries already, since ButtonPush indexes it the same way. Each query allocates a small closure. These calls happen a few times per frame, so I accept that in exchange for a single copy of the selection rule.

The header comment says "most Button* methods act on the slot chosen by currentJoypad". After the change that is no longer the whole picture, so I reword it. The properties use currentJoypad. Every Button* method does too unless asked to look at all human slots, optionally on one team. In that case the push queries record the answering slot. The comment on ButtonReset gains the team filter. The old inline ButtonPush comment moves into doc comments on the public methods and on the helper.

A test should pin down several things. For each of the three phase queries, the any-joypad path finds a push on a slot other than currentJoypad and reports that slot. A team filter that excludes the pushing slot yields false and -1. The single-slot path ignores onlyTeam and records currentJoypad on success. The AI slot is never reported by an any-joypad query even when it is pushing. A failed query after a successful one resets lastPushJoypad to -1. ButtonReset with a team resets only the matching human slots.

@@ -1,6 +1,8 @@
 /*
  * Keeps five JoypadData slots: 0–3 for human players and 4 for the AI (indexPlayer -1). The
- * properties and most Button* methods act on the slot chosen by currentJoypad. Update polls slot
+ * properties act on the slot chosen by currentJoypad, and so does every Button* method unless it
+ * is asked to look at all human slots, optionally only those on one team; the push queries then
+ * record in lastPushJoypad which slot answered. Update polls slot
  * 0, the other human slots below PlayerProfile.players, and the AI slot every frame. showControls
  * follows a stored setting unless a demo or replay is running.
  */
@@ -23,6 +25,11 @@
     /// </summary>
     public int currentJoypad;
     public JoypadData[] data = new JoypadData[5];
+    /// <summary>
+    /// Slot index that satisfied the latest ButtonPush* query, or -1 if that query found no push
+    /// (also -1 after Reset).
+    /// </summary>
+    public int lastPushJoypad = -1;
 
     public int button1
     {
@@ -89,15 +96,16 @@
     }
 
     /// <summary>
-    /// Resets only the current slot and re-enables input.
+    /// Resets only the current slot, re-enables input and forgets which slot answered last.
     /// </summary>
     public void Reset()
     {
         data[currentJoypad].Reset();
         ignoreInput = false;
+        lastPushJoypad = -1;
     }
 
-    public void ButtonReset(int button, bool allJoypads = false)
+    public void ButtonReset(int button, bool allJoypads = false, Game.Team onlyTeam = Game.Team.NotSet)
     {
         if (allJoypads == false)
         {
@@ -105,43 +113,76 @@
         }
         else
         {
-            // Covers the human slots only; the AI slot 4 is never reset here.
-            for (int i = 0; i < PlayerProfile.Instance.players; i++)
+            PlayerProfile pp = PlayerProfile.Instance;
+            // Covers the human slots only, optionally only those on onlyTeam; the AI slot 4 is
+            // never reset here.
+            for (int i = 0; i < pp.players; i++)
             {
-                data[i].ButtonReset(button);
+                if (onlyTeam == Game.Team.NotSet || pp.playersTeam[i] == onlyTeam)
+                    data[i].ButtonReset(button);
             }
         }
     }
 
+    /// <summary>
+    /// Checks the current slot, or with anyJoypad the human slots in order (only those on onlyTeam
+    /// when it is set) until the first push; the AI slot is not included in that walk. onlyTeam is
+    /// ignored without anyJoypad.
+    /// </summary>
     public bool ButtonPush(int button, bool anyJoypad = false, Game.Team onlyTeam = Game.Team.NotSet)
     {
-        PlayerProfile pp = PlayerProfile.Instance;
-        if (!anyJoypad)
-            return data[currentJoypad].ButtonPush(button);
-        else
-        {
-            // Checks human slots in order, optionally only those on onlyTeam, and stops at the
-            // first push found; the AI slot is not included.
-            for (int i = 0; i < pp.players; i++)
-                if (onlyTeam == Game.Team.NotSet || pp.playersTeam[i] == onlyTeam)
-                    if (data[i].ButtonPush(button))
-                        return true;
-            return false;
-        }
+        return FindPush(d => d.ButtonPush(button), anyJoypad, onlyTeam);
     }
 
-    public bool ButtonPushAfterStart(int button)
+    /// <summary>
+    /// Same slot selection as ButtonPush, applied to the after-start check.
+    /// </summary>
+    public bool ButtonPushAfterStart(int button, bool anyJoypad = false, Game.Team onlyTeam = Game.Team.NotSet)
     {
-        return data[currentJoypad].ButtonPushAfterStart(button);
+        return FindPush(d => d.ButtonPushAfterStart(button), anyJoypad, onlyTeam);
     }
 
-    public bool ButtonPushStart(int button)
+    /// <summary>
+    /// Same slot selection as ButtonPush, applied to the start check.
+    /// </summary>
+    public bool ButtonPushStart(int button, bool anyJoypad = false, Game.Team onlyTeam = Game.Team.NotSet)
     {
-        return data[currentJoypad].ButtonPushStart(button);
+        return FindPush(d => d.ButtonPushStart(button), anyJoypad, onlyTeam);
     }
 
-    public bool ButtonPushEnd(int button)
+    /// <summary>
+    /// Same slot selection as ButtonPush, applied to the end check.
+    /// </summary>
+    public bool ButtonPushEnd(int button, bool anyJoypad = false, Game.Team onlyTeam = Game.Team.NotSet)
     {
-        return data[currentJoypad].ButtonPushEnd(button);
+        return FindPush(d => d.ButtonPushEnd(button), anyJoypad, onlyTeam);
+    }
+
+    // Shared by every ButtonPush* query. Without anyJoypad it asks the current slot only;
+    // otherwise it walks the human slots in order, skipping those not on onlyTeam, and stops at
+    // the first slot whose check succeeds. lastPushJoypad gets that slot, or -1 when none did.
+    private bool FindPush(System.Func<JoypadData, bool> check, bool anyJoypad, Game.Team onlyTeam)
+    {
+        lastPushJoypad = -1;
+        if (!anyJoypad)
+        {
+            if (!check(data[currentJoypad]))
+                return false;
+            lastPushJoypad = currentJoypad;
+            return true;
+        }
+
+        PlayerProfile pp = PlayerProfile.Instance;
+        for (int i = 0; i < pp.players; i++)
+        {
+            if (onlyTeam != Game.Team.NotSet && pp.playersTeam[i] != onlyTeam)
+                continue;
+            if (check(data[i]))
+            {
+                lastPushJoypad = i;
+                return true;
+            }
+        }
+        return false;
     }
 }
